A long print job is lost over small things. When the printer reports that the media has run out, when a page's data arrives damaged, or when the last page takes longer than about ten seconds, printing ends at once and the user has to work out which pages are missing. The last case does not even show a message. In these three cases, please pause the job, say what is wrong and how many pages have been sent, and let the user either continue from that point or end the job. Communication errors should still end it.

CheckStatus reads the status registers once, picks the first error it finds, shows it through ShowError and returns false. Nearly everything it can report is something a person standing at the printer can fix in under a minute. "Please load media" is really a request, yet by the time the user reads it the job is already over.

The same pattern appears in two other places. SendPage compares the printer's sum of the data with its own and gives up on any difference. WaitForEnd polls a hundred times with a 100 ms sleep and then returns false, which the end of the print loop turns into DialogResult.Abort. That last path shows no text at all, so a job whose pages have all been sent can close as a failure without explanation.

What the three have in common is that the work so far is still good. The pages already sent are out, the current page is still in memory or already with the printer, and the device handle is open. All that is missing is a question to the user in place of a notice. I want one helper for it, AskRetry, which shows the message with Retry and Cancel and returns true when the job should go on.

The alternative is to let the job end and have the main window restart it from a given page. That would need a start position passed in, and it would have to agree with the order in which copies and serial steps are expanded into jobs. Holding the running job keeps that position for free. A dedicated pause button would also be possible, but it solves a different wish and would not help when the printer itself stops.

CheckStatus has two duties at the moment, reading the registers and naming the error. I need the naming on its own, because the wait after the last page should be able to say why the printer is stuck. So GetStatusError keeps the existing chain and its order and returns the text or null, while CheckStatus becomes a loop: read, name, ask, read again. It only returns true after a fresh read with no error, so pressing Retry without loading anything just brings the question back.

As an example, take a ten page job where MatIn is false before the fourth page. Under the present lines the user sees "Please load media" and CheckStatus returns false. Under the new lines the state label reads "Paused" and the message adds "Pages sent: 3 / 10". After loading media and pressing Retry, the registers are read again, no error is found, and the fourth page goes out. On Cancel, CheckStatus returns false exactly as it does today.

CheckStatus sets ErrorCode to 1 when it finds an error. If the job then carries on, a stale 1 would be misleading, so I set it back to 0 once the user chooses Retry. If the error persists, the next round sets it to 1 again, and a failed command still goes through SendCmd's own error handling, after which CheckStatus returns false.

For the damaged page, the important fact is that the page register is what prints the page, and it is sent only after the sums agree. Nothing has been printed when they differ, so the whole page can safely be sent again. I move the page length, the frames and the closing status read into SendPageData, and SendPage calls it again for as long as the sums differ and the user asks for another try. The page is drawn only once, since the bytes do not change.

With small values: if a page's data were the two bytes 0xFF and 0x01, nSum is 256. Suppose the printer answers 255. Today "Data transfer error" appears and SendPage returns false. In the new form the same text appears with the choice; Retry announces the length again, sends the frames from frame 0, and if the printer now answers 256 the register follows and the page prints.

That relies on the printer starting its sum afresh when a page length is announced. It is probably so, because our own sum starts at zero for every page and the length is the first thing SendPageData sends, but it still has to be checked on a device. If it is wrong, the sums simply differ again and the question returns; no register is sent, so no bad page comes out. The frame header layout and the command values stay as they are.

For the end of the job, WaitForEnd keeps its hundred rounds. When they run out it asks GetStatusError for a reason and falls back to "Printer is still printing". Retry waits another round by calling itself, which only nests one level per click, so depth is no concern. It needs the material type for the naming, so the call passes that of the last job's page. If the last page needs fifteen seconds, today the result is Abort after about ten; now the user is asked at that point, presses Retry, and the result is OK once the printer stops.

AskRetry takes its count from prgPrint.Value, which is updated only after a page has been sent completely. I word it as pages sent rather than pages printed, because a page may still be in progress when the media runs out. A page spoiled in that way is not repeated: continuing means going on with the next unsent page, and the message should not promise more. The label text is saved before the question and restored after it, so the wait at the end does not stay marked as paused.

The callers in the main windows only set properties before the form is shown, and the preview uses only the static page drawing, so none of them needs to change. What they can notice is that the form may stay open until the question is answered, and that OK can now come back where Abort would have. ErrorCode, the texts of the existing errors and the Abort on giving up all remain. The class comment says that an error stops the job, and the comment on WaitForEnd says that reported errors stop the wait; both need rewording.

A test with a simulated device should pin down four things: an error that clears after one Retry leads to the same page being sent once; Cancel at any of the three questions yields Abort; a wrong sum followed by a right one gives exactly one page register, sent after the second transfer; and a wait that outlasts the first hundred rounds returns OK after Retry. A failed command during a retry should still show the communication error and end the job without another question.

@@ -20,8 +20,10 @@
     /// 打印控制. Prints the pages of PrintSetup.PageIndexs, with their copies and serial steps,
     /// to the first printer of DevList, as soon as it is shown. Each page is drawn at the
     /// printer's resolution, cut into frames (PrintInfo) and sent with its page register
-    /// (PAGE_REG_BITS); the status registers are read before each page, and an error stops the
-    /// job with a message. Cancel stops it after the page being sent.
+    /// (PAGE_REG_BITS); the status registers are read before each page. An error in them, a page
+    /// whose data arrives damaged and a last page that does not finish hold the job until the
+    /// user goes on or ends it; a missing device or a communication error stops it with a
+    /// message. Cancel stops it after the page being sent.
     /// </summary>
     public partial class frmPrintCtrl : Form
     {
@@ -185,7 +187,8 @@
                     _prtCtrl.PagePrinted++;
                     prgPrint.Value = i + 1;
                 }
-                return WaitForEnd() ? DialogResult.OK : DialogResult.Abort;
+                GPageItem last = (GPageItem)_pageItems[jobs[jobs.Count - 1][0]];
+                return WaitForEnd(last.PageSetup.MaterialType) ? DialogResult.OK : DialogResult.Abort;
             }
             finally
             {
@@ -402,15 +405,34 @@
         }
 
         /// <summary>
-        /// Reads the status registers; an error among them is shown and stops the job. The
+        /// Reads the status registers until they show no error. The user is asked about each
+        /// error found; false means that the job is to end.
+        /// </summary>
+        private bool CheckStatus(MaterialTypes mt)
+        {
+            while (SendCmd(CMD_STATUS, 0))
+            {
+                string strError = GetStatusError(mt);
+                if (strError == null)
+                {
+                    return true;
+                }
+                _prtCtrl.ErrorCode = 1;
+                if (!AskRetry(strError))
+                {
+                    return false;
+                }
+                _prtCtrl.ErrorCode = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first error in the status registers as last read, null when there is none. The
         /// order is that of the print setup dialog.
         /// </summary>
-        private bool CheckStatus(MaterialTypes mt)
-        {
-            if (!SendCmd(CMD_STATUS, 0))
-            {
-                return false;
-            }
+        private string GetStatusError(MaterialTypes mt)
+        {
             SystemState_REG ss = _prtFlag.SystemState;
             MSTA_REG ms = _prtFlag.MaterialState;
             bool bChs = _ldLanguage == LanguageDef.LAN_CHS;
@@ -429,19 +451,13 @@
                 strError = bChs ? "贴纸用完" : "Label use up";
             else if (!ss.MatIn)
                 strError = bChs ? "测不到打印材料" : "Please load media";
-            if (strError != null)
-            {
-                _prtCtrl.ErrorCode = 1;
-                ShowError(strError);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Announces the page length, sends its frames (at most MAX_FRAME_CNT per transfer),
-        /// compares the printer's sum of the data with its own, and then sends the page
-        /// register, which prints the page.
+            return strError;
+        }
+
+        /// <summary>
+        /// Sends the data of the page and compares the printer's sum of it with its own; when
+        /// they differ the user can have the data sent again. Then sends the page register,
+        /// which prints the page.
         /// </summary>
         private bool SendPage(GPageItem page, PrintInfo info, bool bFirst, bool bLast)
         {
@@ -455,6 +471,35 @@
             {
                 nSum += b;
             }
+            _prtCtrl.CheckSum = nSum;
+            if (!SendPageData(data, info))
+            {
+                return false;
+            }
+            while (_prtFlag.CheckSum != _prtCtrl.CheckSum)
+            {
+                if (!AskRetry(_ldLanguage == LanguageDef.LAN_CHS ? "数据传输错误" : "Data transfer error") || !SendPageData(data, info))
+                {
+                    return false;
+                }
+            }
+            PAGE_REG_BITS reg = new PAGE_REG_BITS();
+            reg.PageSt = bFirst ? 1 : 0;
+            reg.PageEnd = 1;
+            reg.PrtEnd = bLast ? 1 : 0;
+            reg.Cut = _ptSetup.HalfCut;
+            reg.Mat = (int)page.PageSetup.MaterialType;
+            reg.Nodu = _ptSetup.Deepness;
+            byte[] bReg = reg.ToBtyeArray();
+            return SendCmd(CMD_PAGE_REG, (ushort)(bReg[0] | (bReg[1] << 8)));
+        }
+
+        /// <summary>
+        /// Announces the page length, sends its frames (at most MAX_FRAME_CNT per transfer) and
+        /// reads the status registers, which then hold the printer's sum of the data.
+        /// </summary>
+        private bool SendPageData(byte[] data, PrintInfo info)
+        {
             if (!SendCmd(CMD_PAGE_LENGTH, (ushort)info.PageInfo.ColumnCount))
             {
                 return false;
@@ -488,32 +533,14 @@
                 _prtCtrl.FrameLeft -= nFrames;
                 Application.DoEvents();
             }
-            _prtCtrl.CheckSum = nSum;
-            if (!SendCmd(CMD_STATUS, 0))
-            {
-                return false;
-            }
-            if (_prtFlag.CheckSum != _prtCtrl.CheckSum)
-            {
-                ShowError(_ldLanguage == LanguageDef.LAN_CHS ? "数据传输错误" : "Data transfer error");
-                return false;
-            }
-            PAGE_REG_BITS reg = new PAGE_REG_BITS();
-            reg.PageSt = bFirst ? 1 : 0;
-            reg.PageEnd = 1;
-            reg.PrtEnd = bLast ? 1 : 0;
-            reg.Cut = _ptSetup.HalfCut;
-            reg.Mat = (int)page.PageSetup.MaterialType;
-            reg.Nodu = _ptSetup.Deepness;
-            byte[] bReg = reg.ToBtyeArray();
-            return SendCmd(CMD_PAGE_REG, (ushort)(bReg[0] | (bReg[1] << 8)));
-        }
-
-        /// <summary>
-        /// After the last page the printer is polled until it stops printing (about 10 s at
-        /// most), and errors it reports on the way stop the wait.
-        /// </summary>
-        private bool WaitForEnd()
+            return SendCmd(CMD_STATUS, 0);
+        }
+
+        /// <summary>
+        /// After the last page the printer is polled until it stops printing. After about 10 s
+        /// the user is told what holds it up and can wait as long again or end the job.
+        /// </summary>
+        private bool WaitForEnd(MaterialTypes mt)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -528,7 +555,29 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            return false;
+            string strError = GetStatusError(mt);
+            if (strError == null)
+            {
+                strError = _ldLanguage == LanguageDef.LAN_CHS ? "打印机仍在打印" : "Printer is still printing";
+            }
+            return AskRetry(strError) && WaitForEnd(mt);
+        }
+
+        /// <summary>
+        /// Holds the job for something the user can put right, and shows it with the number of
+        /// pages sent so far. True to go on, false to end the job.
+        /// </summary>
+        private bool AskRetry(string strMsg)
+        {
+            bool bChs = _ldLanguage == LanguageDef.LAN_CHS;
+            string strState = lblState.Text;
+            lblState.Text = bChs ? "已暂停" : "Paused";
+            string strText = (bChs ? "错误信息：\r\n" : "Error information:\r\n") + strMsg + "\r\n\r\n"
+                + (bChs ? "已发送页数：" : "Pages sent: ") + prgPrint.Value + " / " + prgPrint.Maximum + "\r\n"
+                + (bChs ? "重试：继续打印；取消：结束打印。" : "Retry goes on with the job, Cancel ends it.");
+            DialogResult dr = MessageBox.Show(this, strText, bChs ? "错误" : "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            lblState.Text = strState;
+            return dr == DialogResult.Retry;
         }
 
         private void ShowUsbError()
